An icon button that is given only its normal picture has no hover or pressed picture: both properties read as null, so the icon probably vanishes under the pointer or on a click. To avoid that, the same picture has to be assigned three times. When a hover or pressed picture is not supplied, HoverIcon and PushIcon should use the normal one and follow it when it changes. Explicitly supplied pictures must keep winning, and DisableIcon stays as it is.

Icon, HoverIcon and PushIcon are registered as three unrelated dependency properties with no metadata at all. Each therefore defaults to null, and nothing ties one to another. If a button is declared with only Icon set, reading HoverIcon or PushIcon gives null. The control template most likely swaps its image source to those properties on mouse-over and press, in which case a null there leaves an empty button at the very moment the user interacts with it. That template still has to be checked, but the null values follow directly from the registrations.

I want the fallback to live in the property system, not in the CLR wrappers. A wrapper that returns Icon when its own value is null would only help C# callers, because bindings and template bindings go to the dependency property directly. A separate property holding the resolved picture would work too, but every template would have to be rewritten to use it. A coerce callback changes the effective value itself, so whatever already reads HoverIcon or PushIcon picks up the fallback unchanged.

The callback returns the base value when there is one and the value of IconProperty otherwise. Coercion alone is not enough, though: a property nobody sets is not coerced just because Icon changes. Icon therefore needs a changed callback that calls CoerceValue on both dependents. Take a button with Icon = a.png and nothing else: today HoverIcon and PushIcon are null, and with the callbacks both give a.png. If Icon later becomes b.png, both follow to b.png. With Icon = a.png and HoverIcon = h.png, HoverIcon stays h.png in both cases, while PushIcon goes from null to a.png.

Order of assignment does not matter. If HoverIcon is set first, the later Icon change coerces it again and its own base value still wins; if it is cleared afterwards, coercion runs once more and the fallback returns. Setting Icon back to null takes the fallback away as well. The one visible difference for existing callers is that an explicit null on HoverIcon or PushIcon now also means "use Icon", so a button can no longer blank its picture that way while Icon is set. I accept that, since a transparent image still serves anyone who wants it. I leave DisableIcon alone on purpose: silently showing the normal picture there would make a disabled button look clickable.

A test should create the button on an STA thread and pin down four things: Icon alone feeds both properties, a replaced Icon is followed, an explicit HoverIcon survives an Icon change and gives way again after ClearValue, and DisableIcon remains null when only Icon is set. Reading through GetValue as well as the wrappers would confirm that bindings get the same answer.

@@ -13,17 +13,19 @@
         /// <summary>
         /// icon 依赖属性
         /// </summary>
-        public static readonly DependencyProperty IconProperty = DependencyProperty.Register("Icon", typeof(BitmapImage), typeof(IconButton));
+        public static readonly DependencyProperty IconProperty = DependencyProperty.Register("Icon", typeof(BitmapImage), typeof(IconButton), new PropertyMetadata(null, OnIconChanged));
 
         /// <summary>
         /// hovericon 依赖属性
         /// </summary>
-        public static readonly DependencyProperty HoverIconProperty = DependencyProperty.Register("HoverIcon", typeof(BitmapImage), typeof(IconButton));
+        /// <remarks>未设置时使用 Icon</remarks>
+        public static readonly DependencyProperty HoverIconProperty = DependencyProperty.Register("HoverIcon", typeof(BitmapImage), typeof(IconButton), new PropertyMetadata(null, null, CoerceToIcon));
 
         /// <summary>
         /// pushicon 依赖属性
         /// </summary>
-        public static readonly DependencyProperty PushIconProperty = DependencyProperty.Register("PushIcon", typeof(BitmapImage), typeof(IconButton));
+        /// <remarks>未设置时使用 Icon</remarks>
+        public static readonly DependencyProperty PushIconProperty = DependencyProperty.Register("PushIcon", typeof(BitmapImage), typeof(IconButton), new PropertyMetadata(null, null, CoerceToIcon));
 
         /// <summary>
         /// 禁用属性
@@ -35,6 +37,27 @@
         /// disableicon 依赖属性
         /// </summary>
         public static readonly DependencyProperty DisableIconProperty = DependencyProperty.Register("DisableIcon", typeof(BitmapImage), typeof(IconButton));
+        #endregion
+
+        #region 依赖属性回调
+        /// <summary>
+        /// Icon 改变时，重新计算依赖它的 HoverIcon 和 PushIcon
+        /// </summary>
+        private static void OnIconChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            d.CoerceValue(HoverIconProperty);
+            d.CoerceValue(PushIconProperty);
+        }
+
+        /// <summary>
+        /// 未设置图标时回退到 Icon
+        /// </summary>
+        private static object CoerceToIcon(DependencyObject d, object baseValue)
+        {
+            // DisableIcon does not use this: a disabled button showing the normal icon
+            // would look clickable.
+            return baseValue ?? d.GetValue(IconProperty);
+        }
         #endregion
 
         #region 静态构造函数
